Two tests build the same flat preferences path in the temporary folder, write raw text to it and then load it, each with its own copy of those steps. Both should share one way to load preferences from given file content, so that future malformed-file cases stay short and consistent.

Both `MissingOrMalformedFileGivesTheDefaults` and `StoredPlacementTooSmallOrTooFarOffIsNotValid` combine `folder.FullName` with "preferences.json", write content to that path and call `ViewerPreferences.Load(path)`. The only difference is that the first test skips the write when `content` is null, so that the missing-file case is covered. Any new test that checks how odd file content loads would copy these lines a third time, and the file name could drift between copies.

I am adding a private helper that takes nullable content, writes it only when it is not null, and returns the loaded preferences. Keeping the null check inside the helper lets the missing-file row go through the same call as the other rows, and the placement test always passes a string. I considered reusing the existing `FilePath` property, which points into a "settings" subfolder. I am not doing that, because that property exists so that the round-trip test also checks that Save creates the folder. A raw `File.WriteAllText` into a folder that does not exist would fail, so the loose-file tests keep their flat path.

Behaviour stays the same. For the row `"[1, 2]"`, both now and after the change, the file holds that text and `Load` returns the defaults: HeadingSize 16.0, BodySize 15.0, DockedWidth 340.0, and a null `FloatingPane`. For the null row, no file is written and the same defaults come back. For the placement row (10, 10, 100, 400), the interpolated JSON string is identical to today's. It is now held in a local before it goes to the helper, and the same `IsValid` assertion runs on the loaded `FloatingPane`.

Every assertion stays exactly as it is, and no test data row changes. Only the setup moves into the shared helper. The comments about doubled braces and about Load keeping the stored placement remain accurate, and I only reword the first one slightly because the string is now assigned rather than written directly.

@@ -46,6 +46,17 @@
         Assert.Equal(expected, new ViewerPreferences { Startup = startup, LastLayout = last }.StartupLayout);
 
     /// <summary>
+    /// Writes the content, unless it is null, to a file directly in the temporary folder and loads
+    /// the preferences from that file.
+    /// </summary>
+    private ViewerPreferences LoadFromContent(string? content)
+    {
+        var path = Path.Combine(folder.FullName, "preferences.json");
+        if (content is not null) File.WriteAllText(path, content);
+        return ViewerPreferences.Load(path);
+    }
+
+    /// <summary>
     /// A null case writes no file. The others are truncated JSON and an array where an object is
     /// expected, and all must yield the defaults.
     /// </summary>
@@ -55,10 +66,7 @@
     [InlineData("[1, 2]")]
     public void MissingOrMalformedFileGivesTheDefaults(string? content)
     {
-        var path = Path.Combine(folder.FullName, "preferences.json");
-        if (content is not null) File.WriteAllText(path, content);
-
-        var loaded = ViewerPreferences.Load(path);
+        var loaded = LoadFromContent(content);
 
         // With Startup at Remember and LastLayout unset, the startup layout is expected to be
         // Hidden.
@@ -78,12 +86,11 @@
     [InlineData(10, -150_000, 400, 400)]
     public void StoredPlacementTooSmallOrTooFarOffIsNotValid(int x, int y, int width, int height)
     {
-        var path = Path.Combine(folder.FullName, "preferences.json");
-        // Doubled braces write literal JSON braces; the first row gives
+        // Doubled braces give literal JSON braces; the first row gives
         // {"FloatingPane":{"X":10,"Y":10,"Width":100,"Height":400}}.
-        File.WriteAllText(path, $"{{\"FloatingPane\":{{\"X\":{x},\"Y\":{y},\"Width\":{width},\"Height\":{height}}}}}");
+        var content = $"{{\"FloatingPane\":{{\"X\":{x},\"Y\":{y},\"Width\":{width},\"Height\":{height}}}}}";
 
         // Load keeps the placement as stored, so validity is judged on the loaded object itself.
-        Assert.False(ViewerPreferences.Load(path).FloatingPane!.IsValid);
+        Assert.False(LoadFromContent(content).FloatingPane!.IsValid);
     }
 }
